Percentile bars can show data they no longer belong to. When new points arrive in the same number as before, the bars take the new levels but stay at their old frequencies. If the set of percentiles changes too, they keep the old colors, or the redraw fails because there are more levels than bars. Giving the view another view model likewise leaves the old model's colors, and possibly its input bars, on the graph. After every points update or view model change, the bars should match the current data in position, segments and color.

The trouble sits in the decision to reuse bars. `UpdateBins` asks two things before it keeps existing lines: is there an array, and does its length equal the number of points. If both hold, the loop rewrites `Y1` and `Y2` on every line and nothing else. That is right only when the frequencies and the percentiles are the ones the bars were created for, and nothing in those lines checks either.

Take three points at frequencies 1000, 2000 and 3000, followed by an update with three points at 1500, 2500 and 3500. The count is 3 both times, so the lines are reused. Their `Y` ends take the new levels, while `X1` and `X2` still hold what `CreateBin` gave them. The levels measured at 1500 are drawn at 1000, which is worse than an obviously stale picture because it looks plausible. With the new code the same update puts the first stack at 1500, the second at 2500 and the third at 3500.

The percentile side fails in two ways. If the percentiles go from 10, 50, 90 to 5, 50, 95, the row length stays 3, the levels move, and the strokes keep the colors fetched for 10 and 90. If they grow from three to five, the inner loop runs to `InputPercentiles.Length`, which is then presumably 5, and `dataBin[3]` is past the end of a row of three, so the redraw throws.

The third case is a change of view model. The property callback moves the subscriptions and calls `Update`, but it keeps the bars. When the new model has as many points as the old one, the lines are reused with colors asked from the former model. If the old model was in `Both` mode and the new one shows a single curve, `m_graphLinesIn` is probably not touched at all, since the field comment says it is filled only for `Both`, and the old input bars would stay on the canvas.

All three have one root: a jagged array of lines does not know what it was built for. So I want the lines to travel with that knowledge. A small private type, `BinLayer`, holds the lines, the percentiles they are colored for, and the opacity and width factor of the layer. The two fields keep their names and meaning and only change type, so calls that just hand them on should need no attention.

The obvious alternative is to rebuild all bars on every `Points` change. It is shorter and always right, but it throws away the reuse that `UpdateBins` exists for. Each bar has its own frozen brush and has to be taken off the canvas and put back, and this view probably gets points repeatedly during a measurement. I would rather keep the cheap path and make its condition honest. A frequency shift needs no rebuild, because moving a line in X is no harder than moving it in Y. A changed percentile set does need one, since color is fixed when a bar is created.

`Fits` therefore compares the point count and the percentile sequence. The order matters, because both the stacking and the color go by index, so 10, 50, 90 against 90, 50, 10 must count as different. The layer keeps a copy of the percentile array instead of the reference. If the data object overwrote its array in place, a kept reference would compare equal to itself and the change would go unnoticed.

Geometry is written in two places today, once in the initializer of `CreateBin` and once in the reuse loop, and that is how one of them came to lack the X values. I put it in a single `PlaceBin` that sets `X1`, `X2`, `Y1` and `Y2`, and both paths call it. For levels 40, 55 and 70 at frequency 1500 it gives 0–40, 40–55 and 55–70, all at X 1500, whether the bars are new or reused. Choosing between `InputPercentiles` and `OutputPercentiles` also gets one home, `GetLevels`, still driven by the requested curve type.

The reuse loop needs care with its bound. At present it follows the length of the input levels, so a row shorter than the bars is tolerated. I bound it by the shorter of the bar row and the levels, which keeps that tolerance and removes the overrun in the other direction. Creation still walks every percentile and indexes the levels directly, so building bars from a row that is too short fails as it does now.

The look of the input bars in `Both` mode must not drift. Today opacity 0.7 and half width apply when the bar is an input bar and the view model is in `Both`, otherwise 0.6 and full width. That test moves to the place where the layer is created, and the layer carries the two numbers. `UpdateBinWidth` then multiplies by the layer's factor instead of repeating 0.5 by hand. With a clip width of 300 and 30 points, output bars are 10 wide and overlaid input bars 5, as before.

For a swapped view model I clear both layers in the callback before `Update`. Comparing the colors of two models would be finer, but swapping is probably rare and a full rebuild is easy to trust. Clearing means taking the lines off and setting both fields to null, which the color change handler and the branch without a view model already spell out in full. A `ClearBins` method replaces those copies and serves the callback as well.

Order inside `GenerateBins` still matters. The field has to point at the new layer before the width is measured, because `UpdateBinWidth` divides by the number of bins in `m_graphLinesOut`. The layer is therefore assigned first and its rows are filled afterwards. In `Both` mode the two layers see the same count and percentiles, so they are found unfit together and should go back on the canvas in their usual order.

One assumption remains to be checked: the percentiles should already be updated when the data object announces `Points`. If they came later, the comparison would still see the old set and the colors would lag until the next points update. I do not react to a separate percentile notification, since building from new percentiles and old points could index past a short row.

A test should pin down each reason for reuse or rebuild. The same count with shifted frequencies must keep the same line objects and change their X. The same number of percentiles with other values must give new lines in the new colors. Growing from three to five percentiles must not throw and must give five segments per point. Swapping a `Both` model for a single-curve one must leave no input bars, and an update that changes only levels must still reuse every line.

@@ -2,14 +2,17 @@
  * Draws percentile level distributions from a PercentileCurveViewModel as stacked vertical bars,
  * one bar per data point's frequency and one segment per percentile. Setting the dependency
  * property moves the event subscriptions from the old view model and its curve data to the new
- * one, then calls Update. When Points changes, Update reuses the existing bars by moving their Y
- * ends, or rebuilds them when the point count differs. A change of colors or curve type throws all
- * bars away first. Bars stay in two jagged arrays indexed by point and then percentile. They sit
- * on the canvas only while it is shown, and their stroke width follows the graph's clip width
- * divided by the point count.
+ * one, throws the old bars away, then calls Update. When Points changes, Update reuses the
+ * existing bars by moving them to the new frequencies and levels, or rebuilds them when the point
+ * count or the percentiles differ. A change of colors or curve type throws all bars away first.
+ * Bars stay in two layers, each indexed by point and then percentile. They sit on the canvas only
+ * while it is shown, and their stroke width follows the graph's clip width divided by the point
+ * count.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -27,12 +30,11 @@
 public class PercentileCurve : GraphCanvas
 {
     /// <summary>
-    /// Each array is indexed [point][percentile]. m_graphLinesOut holds the single curve for every
-    /// type except Both, where it holds the output levels and m_graphLinesIn holds the input
-    /// levels.
-    /// </summary>
-    private GraphLine[][] m_graphLinesOut;
-    private GraphLine[][] m_graphLinesIn;
+    /// The bars on the graph. m_graphLinesOut holds the single curve for every type except Both,
+    /// where it holds the output levels and m_graphLinesIn holds the input levels.
+    /// </summary>
+    private BinLayer m_graphLinesOut;
+    private BinLayer m_graphLinesIn;
 
     /// <summary>
     /// Stroke thickness for new bars, set by UpdateBinWidth. It stays at 1 until a graph with a
@@ -45,6 +47,51 @@
     public PercentileCurve()
     {
         
+    }
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// The bars of one set of levels, together with the percentiles they were colored for. This
+    /// lets a redraw tell whether the bars still fit the data or have to be rebuilt.
+    /// </summary>
+    private sealed class BinLayer
+    {
+        public BinLayer( int pointCount, int[] percentiles, bool isOverlay )
+        {
+            Bins = new GraphLine[pointCount][];
+            // A copy, so that a percentile array overwritten in place is noticed as well.
+            Percentiles = (int[])percentiles.Clone();
+            // Bars drawn over another layer are narrower and a little less transparent.
+            Opacity = isOverlay ? 0.7 : 0.6;
+            WidthFactor = isOverlay ? 0.5 : 1.0;
+        }
+
+        /// <summary>
+        /// Indexed [point][percentile]
+        /// </summary>
+        public GraphLine[][] Bins { get; }
+
+        public int[] Percentiles { get; }
+
+        public double Opacity { get; }
+
+        /// <summary>
+        /// Share of the full bin width that the bars of this layer take
+        /// </summary>
+        public double WidthFactor { get; }
+
+        public IEnumerable<GraphLine> Lines => Bins.SelectMany( bin => bin );
+
+        /// <summary>
+        /// True if the bars can show the given data by being moved only. The order of the
+        /// percentiles counts, because stacking and color both go by index.
+        /// </summary>
+        public bool Fits( int pointCount, int[] percentiles )
+        {
+            return Bins.Length == pointCount && Percentiles.SequenceEqual( percentiles );
+        }
     }
     #endregion
 
@@ -83,7 +130,9 @@
             newViewModel.        PropertyChanged             += view.OnPercentileCurveViewModelPropertyChanged;
         }
 
-        // With a null new value, Update removes every bar.
+        // The old bars carry the colors and the curve type of the old view model, so they are
+        // never reused. With a null new value nothing is built again.
+        view.ClearBins();
         view.Update();
     }
 
@@ -102,13 +151,10 @@
         }
         switch( args.PropertyName )
         {
-            // Color, opacity and thickness are fixed when a bar is created and UpdateBins only
-            // moves Y values, so these changes need a full rebuild from empty arrays.
+            // Color and opacity are fixed when a bar is created and UpdateBins only moves the
+            // bars, so these changes need a full rebuild.
             case "Colors" or "CurveType" or "PercentileCurveType":
-                RemoveCurves(m_graphLinesOut);
-                RemoveCurves(m_graphLinesIn);
-                m_graphLinesOut = null;
-                m_graphLinesIn = null;
+                ClearBins();
                 Update();
                 break;
         }
@@ -138,78 +184,76 @@
     ///     If no data exists after updating the bins, remove the graph lines from the curve.
     /// </summary>
     private void UpdateBins(PercentileCurveViewModel remCurveViewModel, 
-                            ref GraphLine[][] graphLines, 
+                            ref BinLayer graphLines, 
                             PercentileCurveType curveType)
     {
         // Missing data clears the bars. Assigning null through the ref parameter empties the
         // caller's field, so the next data arrival goes through GenerateBins.
         if (remCurveViewModel == null || remCurveViewModel.PercentileCurveData.Points == null)
         {
-            if (graphLines != null)
-            {
-                RemoveCurves(graphLines);
-                graphLines = null;
-            }
-            
+            RemoveCurves(graphLines);
+            graphLines = null;
             return;
         }
-        
-        // A null array or a different point count needs fresh lines. Otherwise the existing lines
-        // are reused and only their vertical extent changes.
-        if (graphLines == null || graphLines.Length != PercentileCurveViewModel.PercentileCurveData.Points.Length)
+
+        // A missing layer, a different point count or other percentiles need fresh lines.
+        // Otherwise the existing lines are reused and moved to the new frequencies and levels.
+        if (graphLines == null || !graphLines.Fits(remCurveViewModel.PercentileCurveData.Points.Length,
+                                                   remCurveViewModel.PercentileCurveData.Percentiles))
         {
             GenerateBins(remCurveViewModel, ref graphLines, curveType);
             return;
         }
-            
-        for ( int iCurve = 0; iCurve < PercentileCurveViewModel.PercentileCurveData.Points.Length; iCurve++ )
-        {
-            GraphLine[] dataBin = graphLines[iCurve];
-            PercentileDataPoint remPercentilePoint = PercentileCurveViewModel.PercentileCurveData.Points[iCurve];
-            for ( int iPercentile = 0; iPercentile < remPercentilePoint.InputPercentiles.Length; iPercentile++ )
+
+        for ( int iPoint = 0; iPoint < graphLines.Bins.Length; iPoint++ )
+        {
+            GraphLine[] dataBin = graphLines.Bins[iPoint];
+            PercentileDataPoint remPercentilePoint = remCurveViewModel.PercentileCurveData.Points[iPoint];
+            double[] levels = GetLevels( remPercentilePoint, curveType );
+
+            // A row with fewer levels than bars leaves the remaining bars as they are.
+            int binCount = Math.Min( dataBin.Length, levels.Length );
+            for ( int iPercentile = 0; iPercentile < binCount; iPercentile++ )
             {
-                // Segment k runs from level k-1 to level k, and the first segment starts at 0. For
-                // example, levels 40, 55 and 70 give the segments 0–40, 40–55 and 55–70.
-                dataBin[iPercentile].Y1 = iPercentile == 0 ? 0 : curveType == PercentileCurveType.Input ?
-                                            remPercentilePoint.InputPercentiles[iPercentile - 1] : remPercentilePoint.OutputPercentiles[iPercentile - 1];
-                
-                dataBin[iPercentile].Y2 = curveType == PercentileCurveType.Input ?
-                                            remPercentilePoint.InputPercentiles[iPercentile] : remPercentilePoint.OutputPercentiles[iPercentile];
+                PlaceBin( dataBin[iPercentile], remPercentilePoint.Frequency, levels, iPercentile );
             }
         }
     }
 
     /// <summary>
+    ///     Takes all bars off the graph and forgets them, so that the next Update builds new ones
+    /// </summary>
+    private void ClearBins()
+    {
+        RemoveCurves(m_graphLinesOut);
+        RemoveCurves(m_graphLinesIn);
+        m_graphLinesOut = null;
+        m_graphLinesIn = null;
+    }
+
+    /// <summary>
     ///     Method that removes curves from a graph line
     /// </summary>
-    private void RemoveCurves(GraphLine[][] graphLines)
-    {
-        // Every row is walked with the first row's length, so all rows are expected to hold the
-        // same number of percentiles.
+    private void RemoveCurves(BinLayer graphLines)
+    {
         if (graphLines == null) return;
-        
-        for (int i = 0; i < graphLines.Length; i++)
-        {
-            for (int j = 0; j < graphLines[0].Length; j++)
-            {
-                Remove(graphLines[i][j]);
-            }
+
+        foreach (GraphLine line in graphLines.Lines)
+        {
+            Remove(line);
         }
     }
     
     /// <summary>
     ///     Method that adds curves to a graph
     /// </summary>
-    private void AddCurves(GraphLine[][] graphLines)
+    private void AddCurves(BinLayer graphLines)
     {
         if (graphLines == null) return;
-        
-        for (int i = 0; i < graphLines.Length; i++)
-        {
-            for (int j = 0; j < graphLines[0].Length; j++)
-            {
-                Add(graphLines[i][j]);
-            }
+
+        foreach (GraphLine line in graphLines.Lines)
+        {
+            Add(line);
         }
     }
 
@@ -237,14 +281,11 @@
     /// </summary>
     private void Update()
     {
-        // With no view model, both arrays are emptied so that a later view model starts from
+        // With no view model, both layers are dropped so that a later view model starts from
         // GenerateBins.
         if( PercentileCurveViewModel == null )
         {
-            RemoveCurves(m_graphLinesOut);
-            RemoveCurves(m_graphLinesIn);
-            m_graphLinesOut = null;
-            m_graphLinesIn = null;
+            ClearBins();
             return;
         }
 
@@ -278,7 +319,7 @@
     ///     Method that generates bins for a point and percentile dataset
     /// </summary>
     private void GenerateBins( PercentileCurveViewModel         remCurveViewModel, 
-                               ref GraphLine[][] graphLines, 
+                               ref BinLayer graphLines, 
                                PercentileCurveType curveType)
     {
         // Without a Graph nothing is built. OnGraphChanged calls Update later, so a view model set
@@ -291,33 +332,30 @@
             RemoveCurves(graphLines);
         }
 
-        // graphLines is passed by ref to a field, so the field already points at the new array
-        // before UpdateBinWidth reads m_graphLinesOut.Length.
-        graphLines = new GraphLine[remCurveViewModel.PercentileCurveData.Points.Length][];
+        // Only the input bars in Both mode are drawn over another layer.
+        bool isOverlay = curveType == PercentileCurveType.Input &&
+                         remCurveViewModel.PercentileCurveType == PercentileCurveType.Both;
+
+        // graphLines is passed by ref to a field, so the field already points at the new layer
+        // before UpdateBinWidth counts the bins of m_graphLinesOut.
+        graphLines = new BinLayer( remCurveViewModel.PercentileCurveData.Points.Length,
+                                   remCurveViewModel.PercentileCurveData.Percentiles,
+                                   isOverlay );
 
         // Only m_binWidth is recalculated here; the new lines pick it up in CreateBin. For
         // example, a clip width of 300 with 30 points gives 10, and 300 with 500 points is raised
         // to the minimum of 1.
         UpdateBinWidth(false);
         
-        for ( int i = 0; i < PercentileCurveViewModel.PercentileCurveData.Points.Length; i++ )
-        {
-            graphLines[i] = new GraphLine[ remCurveViewModel.PercentileCurveData.Percentiles.Length ];
+        for ( int i = 0; i < graphLines.Bins.Length; i++ )
+        {
             PercentileDataPoint remPercentilePoint = remCurveViewModel.PercentileCurveData.Points[i];
-
-            // The percentile row is taken from input or output levels by the requested curve type,
-            // not by the view model's type.
-            double[] levels = curveType == PercentileCurveType.Input 
-                ? remPercentilePoint.InputPercentiles 
-                : remPercentilePoint.OutputPercentiles;
-            
-            for ( int j = 0; j < remCurveViewModel.PercentileCurveData.Percentiles.Length; j++ )
+            double[] levels = GetLevels( remPercentilePoint, curveType );
+
+            graphLines.Bins[i] = new GraphLine[ graphLines.Percentiles.Length ];
+            for ( int j = 0; j < graphLines.Percentiles.Length; j++ )
             {
-                graphLines[i][j] = CreateBin( remPercentilePoint.Frequency, 
-                                              remCurveViewModel.PercentileCurveData.Percentiles, 
-                                              levels, 
-                                              j, 
-                                              curveType );
+                graphLines.Bins[i][j] = CreateBin( graphLines, remPercentilePoint.Frequency, levels, j );
             }
         }
 
@@ -331,27 +369,41 @@
     /// <summary>
     ///     Creates the vertical graph line for one percentile bin at the given frequency
     /// </summary>
-    private GraphLine CreateBin( int frequency, int[] percentiles, double[] levels, int index, PercentileCurveType curveType)
-    {
-        // This is true only for input bars in Both mode. Those bars get opacity 0.7 and half the
-        // stroke width, while every other bar gets 0.6 and the full width.
-        bool isSharedRemAndBothCurves = curveType == PercentileCurveType.Input && 
-                                        PercentileCurveViewModel.PercentileCurveType == PercentileCurveType.Both;
-        
-        // The bar is a vertical line at X = frequency, and its stroke thickness gives it the width
-        // of a bin.
+    private GraphLine CreateBin( BinLayer layer, int frequency, double[] levels, int index )
+    {
+        // The stroke thickness gives the vertical line the width of a bin.
         GraphLine line = new GraphLine(true)
         {
-            X1 = frequency,
-            X2 = frequency,
-            Y1 = index == 0 ? 0 : levels[ index - 1 ],
-            Y2 = levels[ index ],
-            Stroke = Graph.Freeze(new SolidColorBrush(GetColor(percentiles[index])) { Opacity = isSharedRemAndBothCurves ? 0.7 : 0.6 }),
-            StrokeThickness = m_binWidth * (isSharedRemAndBothCurves ? 0.5 : 1.0),
+            Stroke = Graph.Freeze(new SolidColorBrush(GetColor(layer.Percentiles[index])) { Opacity = layer.Opacity }),
+            StrokeThickness = m_binWidth * layer.WidthFactor,
             ClipToGraph = true
         };
+        PlaceBin( line, frequency, levels, index );
 
         return line;
+    }
+
+    /// <summary>
+    ///     Puts a new or reused bar at its frequency and between its two levels
+    /// </summary>
+    private static void PlaceBin( GraphLine line, int frequency, double[] levels, int index )
+    {
+        line.X1 = frequency;
+        line.X2 = frequency;
+
+        // Segment k runs from level k-1 to level k, and the first segment starts at 0. For
+        // example, levels 40, 55 and 70 give the segments 0–40, 40–55 and 55–70.
+        line.Y1 = index == 0 ? 0 : levels[ index - 1 ];
+        line.Y2 = levels[ index ];
+    }
+
+    /// <summary>
+    ///     Gets the input or output levels of a point. The requested curve type decides, not the
+    ///     view model's type.
+    /// </summary>
+    private static double[] GetLevels( PercentileDataPoint point, PercentileCurveType curveType )
+    {
+        return curveType == PercentileCurveType.Input ? point.InputPercentiles : point.OutputPercentiles;
     }
 
     /// <summary>
@@ -409,24 +461,22 @@
 
         // The graph's visible width is split evenly between the points, with a floor of one unit.
         // For example, a width of 400 with 20 points gives 20.
-        m_binWidth = Math.Max( Graph.ClipGeometry.Rect.Width / m_graphLinesOut.Length, 1 );
+        m_binWidth = Math.Max( Graph.ClipGeometry.Rect.Width / m_graphLinesOut.Bins.Length, 1 );
         // GenerateBins passes false because its lines do not exist yet and will read m_binWidth
         // when they are created.
         if( !updateCurrent ) return;
 
-        for( int iPoint = 0; iPoint < m_graphLinesOut.Length; iPoint++ )
-        for( int iPercentile = 0; iPercentile < m_graphLinesOut[0].Length; iPercentile++ )
-        {
-            m_graphLinesOut[iPoint][iPercentile].StrokeThickness = m_binWidth;
-        }
-
-        // Input bars only exist in Both mode and are drawn at half width, matching CreateBin.
+        foreach( GraphLine line in m_graphLinesOut.Lines )
+        {
+            line.StrokeThickness = m_binWidth * m_graphLinesOut.WidthFactor;
+        }
+
+        // This layer only exists in Both mode; its width factor makes the bars half as wide.
         if ( m_graphLinesIn == null ) return;
-        
-        for( int iPoint = 0; iPoint < m_graphLinesIn.Length; iPoint++ )
-        for( int iPercentile = 0; iPercentile < m_graphLinesIn[0].Length; iPercentile++ )
-        {
-            m_graphLinesIn[iPoint][iPercentile].StrokeThickness = m_binWidth * 0.5;
+
+        foreach( GraphLine line in m_graphLinesIn.Lines )
+        {
+            line.StrokeThickness = m_binWidth * m_graphLinesIn.WidthFactor;
         }
     }
     #endregion
